The Tigerpay daily summary call hands back rows that each carry a single date, and nothing in the contract helps a caller who wants figures for the whole requested period. Anyone showing a weekly or monthly view has to add up six figures per branch by hand, and can easily merge two tenants that share a branch id. Please offer period totals per branch, built from the daily rows, covering every amount and count, the branch's latest code, and the first and last dates present. The service method and the daily row must stay as they are.

GetTigerpayDailySummaries takes a request and returns an AjaxResp around an array of TigerpayDailySumarry. Each of those rows has its own Date, its tenant and branch identity, three figures (TotalAmount, TigerpayAmount, TigerpayCount) and the same three again with a Pf suffix. That is right for a day-by-day table. A caller who wants one line per branch for the whole period gets no help from the contract, and has to write the grouping and six separate sums alone.

The sums are dull but easy to get subtly wrong. A caller who groups on BranchId alone folds together two tenants that happen to use the same id, and the row carries TenantKey precisely because rows from several tenants can sit side by side. A caller who forgets one of the Pf figures gets a total that looks plausible and is incomplete. Settling the rule once, next to the row type, is worth more than the few lines it saves each caller.

The obvious alternative is another method on IMBClientService that returns totals directly. I reject that because GallaTraMBClientService implements the interface, and a new member would stop it compiling until it gained a matching method. A flag on the request has a similar weakness: it would mean nothing until an implementation honoured it, and that same service answers this call with an empty array today. Totals can be computed entirely from rows the caller already holds, so no service needs to take part.

I also don't want to reuse TigerpayDailySumarry for the result. Its single Date cannot describe a span, and a total posing as a day could be fed back into a second summation without anyone noticing. A separate TigerpayBranchTotal with FirstDate and LastDate makes the difference visible in the type. The calculation lives there as a static FromDailyRows, which leaves the daily row untouched, so whatever serialises or binds that row sees the same members as before.

Take tenant T1, branch B1, with TotalAmount 100, TigerpayAmount 40 and TigerpayCount 2 on 1 March, then 50, 10 and 1 on 2 March. Today the caller simply holds two rows. With FromDailyRows those rows become one total with 150, 50 and 3, FirstDate 1 March and LastDate 2 March. Add a third row for tenant T2 that also uses branch id B1, and the result has two entries, because the key is the pair of TenantKey and BranchId rather than the id alone.

BranchCode needs a decision, since it is not part of the key. If a branch's code changes from A1 to A2 halfway through the period, putting the code in the key would split one branch into two partial totals. I keep it out and take the code from the row with the latest Date, so the example yields a single total labelled A2. The two dates come from the rows actually present: a request covering a full month whose rows start on the 5th gives a FirstDate of the 5th. That is worth stating in the type's comment, so nobody reads the span as the requested range.

Other inputs behave predictably. An empty array gives an empty array, and totals appear in the order in which each branch first turns up in the input, so a caller's existing ordering carries over. A null sequence throws ArgumentNullException from the LINQ call; a caller should be looking at Succed before touching Data anyway, as the file's opening comment already says. The integer counts are added with overflow checking, so an absurdly large total throws instead of wrapping round.

Besides the new type, the file needs the System.Linq import, its opening comment has to mention the totals, and the service method should point readers to them. Tests should pin down the two-day sum across all six figures, the separation of two tenants sharing a branch id, the code change with rows supplied out of date order, the first and last dates, and the empty input. The out-of-order case matters most, because picking the last element of the input instead of the latest date would pass every tidier example.

@@ -1,12 +1,14 @@
 /*
  * Declares the client-side service contract and the Tigerpay daily summary request and row types
- * it uses. Most methods wrap their payload in AjaxResp, so a caller checks Succed before reading
+ * it uses, plus a per-branch total that callers can build from those rows.
+ * Most methods wrap their payload in AjaxResp, so a caller checks Succed before reading
  * Data or falls back to Message. The three login methods return LoginResult instead and report
  * failure through its State. Enum script data comes in two calls, one for its MD5 string and one
  * for the raw bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdenex.ZenbeRia.Abstracts.Models;
 using Ixdenex.ZenbeRia.DomainModels;
@@ -26,6 +28,50 @@
         public DateTime EndDate { get; set; }
         public decimal AmountLimitPerTrans { get; set; }
         public bool IsDailyTask { get; set; }
+    }
+
+    /// <summary>
+    /// The daily rows of one branch added up. FirstDate and LastDate are the earliest and latest
+    /// Date among those rows, which can be narrower than the requested range.
+    /// </summary>
+    public class TigerpayBranchTotal
+    {
+        public string TenantKey { get; set; }
+        public string BranchId { get; set; }
+        public string BranchCode { get; set; }
+        public DateTime FirstDate { get; set; }
+        public DateTime LastDate { get; set; }
+        public decimal TotalAmount { get; set; }
+        public decimal TigerpayAmount { get; set; }
+        public int TigerpayCount { get; set; }
+        public decimal TotalAmountPf { get; set; }
+        public decimal TigerpayAmountPf { get; set; }
+        public int TigerpayCountPf { get; set; }
+
+        /// <summary>
+        /// Gives one total per tenant and branch id, in the order the branches first appear.
+        /// BranchCode is taken from the row with the latest Date.
+        /// </summary>
+        public static TigerpayBranchTotal[] FromDailyRows(IEnumerable<TigerpayDailySumarry> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.TenantKey, r.BranchId })
+                .Select(g => new TigerpayBranchTotal
+                {
+                    TenantKey = g.Key.TenantKey,
+                    BranchId = g.Key.BranchId,
+                    BranchCode = g.OrderBy(r => r.Date).Last().BranchCode,
+                    FirstDate = g.Min(r => r.Date),
+                    LastDate = g.Max(r => r.Date),
+                    TotalAmount = g.Sum(r => r.TotalAmount),
+                    TigerpayAmount = g.Sum(r => r.TigerpayAmount),
+                    TigerpayCount = g.Sum(r => r.TigerpayCount),
+                    TotalAmountPf = g.Sum(r => r.TotalAmountPf),
+                    TigerpayAmountPf = g.Sum(r => r.TigerpayAmountPf),
+                    TigerpayCountPf = g.Sum(r => r.TigerpayCountPf)
+                })
+                .ToArray();
+        }
     }
 
     public class TigerpayDailySumarry
@@ -53,6 +99,10 @@
 
     public interface IMBClientService
     {
+        /// <summary>
+        /// Each row carries a single Date; TigerpayBranchTotal.FromDailyRows adds the rows up per
+        /// branch.
+        /// </summary>
         Task<AjaxResp<TigerpayDailySumarry[]>> GetTigerpayDailySummaries(TigerpayDailySumarryRequest request);
         Task<LoginResult> Login(string tenantKey, string usrCode, string pwd, bool IsBind = false);
         /// <summary>
